Many money-like columns of the truck job table hold text, so every caller that wants a column total has to convert the values itself. Offer a ready decimal total for any amount or fee column, with empty values counting as zero, deleted rows left out and non-numeric text failing with an error.

The header of this DataSet admits the awkwardness: many money-like fields are strings, the later Web fee fields are decimal, and code that sums the string ones must convert them itself. The class only publishes names and builds the table, so each caller has to remember which kind a column is and choose its own treatment of blanks and separators. The data access code and a WinCargo form both create this type, and any totals they need are probably worked out separately.

I want the conversion to live beside the column names, as an instance method TotalOf that takes a field constant. Retyping the string columns to decimal would look cleaner, but it would change what callers read back and what they may assign, so the schema stays alone. A computed column has a similar drawback, because it would show up in the table. Going through text for every value lets one method serve both kinds of column, and using the invariant culture on both sides means a decimal survives the trip whatever the machine's regional settings are.

Take three rows whose Amount is "120.50", an empty string and "9". Today a caller who joins the raw values with + gets the text "120.509", and one who parses each value trips over the empty one. TotalOf(AMOUNT_FIELD) gives 129.50. With WebFee at 80 in one row and DBNull in another, TotalOf(WEBFEE_FIELD) gives 80.

Deleted rows need an explicit skip, since reading their current values throws. Text such as "abc" should raise FormatException, because silently dropping it would understate money. Commas are read as thousands separators, so "1,200.00" is 1200.00, but "12,50" becomes 1250; whether stored data ever uses a decimal comma still has to be checked. A test should pin down the mixed string case, a decimal column with DBNull, a deleted row, an empty table giving zero, and the exception for bad text. The header sentence also has to change, as summing no longer falls to callers while comparing still does.

@@ -3,12 +3,13 @@
  * columns. Each column is named by a public constant and typed in BuildDataTables. Callers reach
  * the table through TRUCKJOBWEB_TABLE and the columns through the FIELD constants, and column
  * index order follows the order of the Add calls. Types are mixed: many money-like fields are
- * strings while the later Web fee fields are decimal. Code that sums or compares the string ones
- * must convert them itself. Deserialized instances skip BuildDataTables and rely on the DataSet
- * base.
+ * strings while the later Web fee fields are decimal. TotalOf sums a column of either kind; code
+ * that compares the string ones must convert them itself. Deserialized instances skip
+ * BuildDataTables and rely on the DataSet base.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RENRILIA.Cargo.Common.Data 
 {
@@ -206,6 +207,25 @@
 		public const string WEBYOUHUIJIA_FIELD = "WebYouHuiJia";
 		public const string WEBZHEKOUBILI_FIELD = "WebZheKouBiLi";
 		public const string WEBYOUHUIJIAUPDATE_FIELD = "WebYouHuiJiaUpdate";
+
+		/// <summary>
+		/// Adds up one amount or fee column, whether it is stored as string or decimal. DBNull and
+		/// blank text count as zero and deleted rows are skipped. Text that is not a number throws
+		/// FormatException.
+		/// </summary>
+		public decimal TotalOf(string fieldName)
+		{
+			decimal total = 0;
+			foreach (DataRow row in this.Tables[TRUCKJOBWEB_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string text = Convert.ToString(row[fieldName], CultureInfo.InvariantCulture).Trim();
+				if (text.Length > 0)
+					total += decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			return total;
+		}
 
         /// <summary>
         /// The table is filled with columns first and attached to the DataSet last. If any Add
